When a standard question is checked after a wrong pick or a timeout, only the player's own choice gets a mark, or nothing at all if they never answered. The player never learns which answer was right. Also, if a question's incorrect list contains the correct answer's text, that text can appear in two slots and both count as correct. The wanted behaviour: every standard question shows exactly one right answer, and a wrong or missing answer reveals the correct slot in the correct colour. Designers need a way to switch the reveal off and tune how faint the revealed mark is.

Today the loader works out the slot count as one plus the number of distinct texts in lstIncorrectAnswers, capped at 4. It then keeps calling CRandomizer.GetRandom on the raw incorrect list and throws away any text it already holds until it has m_nSlotsNeeded - 1 of them. The correct answer is appended, the list goes through CTools.vUnsort, and each slot's flag in m_aCorrect is set by comparing its text with strAnswer. vHighlightCorrect disables the toggles. If m_fAnswered is set, it lights up AnswerChecks at m_nAnswer in CorrectColor or IncorrectColor. Otherwise it does nothing.

That leads to two problems. The first is the reveal. When the pick is wrong, the player sees a red mark on their own choice and nothing on the right one. After a timeout, m_fAnswered is false and no check sprite is touched at all. For a quiz that is meant to teach, this is the biggest gap in the file. The vHighlightCorrect comment even says outright that only the chosen answer gets a mark.

The second problem is the correctness model, and the reveal depends on it. Nothing stops the correct text from also sitting in lstIncorrectAnswers. Take correct "Paris" with incorrect "Lyon", "Paris", "Nice". The distinct set has 3 entries, so m_nSlotsNeeded is 4. The draw loop cannot finish until it has every distinct incorrect text, "Paris" included. The answer order then holds "Paris" twice, and the comparison marks both of those slots true in m_aCorrect. The player sees a duplicated button, and the question no longer has a single slot that counts as "the" correct one. A reveal would then have to pick one of the two arbitrarily. With the new lines, the pool for that example is "Lyon" and "Nice", m_nSlotsNeeded becomes 3, and exactly one slot holds "Paris".

So I build the incorrect pool first. It keeps each distinct incorrect text once, in listed order, and skips any text equal to strAnswer. The slot count comes from that pool, still capped at 4. This keeps the old HashSet de-duplication and adds the one exclusion. I take the pool from p_Question.lstIncorrectAnswers, just as the old count did. A foreach over it works whatever concrete list type the question info uses.

With a clean pool, the rejection loop is not needed. I draw with GetRandom, called on a string list just as before, then remove the drawn text from the pool, so every draw is kept. The loop still ends when lstIncorrects reaches m_nSlotsNeeded - 1. Because the slot count never exceeds 1 plus the pool size, the pool cannot run dry first. When the pool is empty, the slot count is 1 and GetRandom is never called. The old loop also ended in practice, since its target always matched the distinct count. But with repeated entries, say "A", "A", "B" against correct "C", it kept drawing and discarding. That gives 3 slots either way, and the new loop takes exactly two draws. The sequence of random calls changes, so a given seed may give a different set or order than before. No stored data relies on that.

During the flag loop I record which slot holds the correct answer in a new m_nCorrectSlot, which starts at -1. Now that the pool has no copy of strAnswer, exactly one slot matches, so this index is well defined. I keep m_aCorrect as it is. fCheckCorrect and vHighlightCorrect still read it, and its comment about per-slot flags resized on every load stays accurate. fCheckCorrect could compare m_nAnswer with m_nCorrectSlot instead, but it needs no change to stay correct.

The reveal itself goes in vHighlightCorrect, after the existing mark for the player's pick. The player's own mark does not change: alpha 1, coloured by m_aCorrect. Then, if a reveal is due, the correct slot's check gets CorrectColor at a reduced alpha. It is due when the reveal is switched on, a correct slot exists, and fCheckCorrect is false. fCheckCorrect is already false for an unanswered question, so timeouts and wrong picks take the same path, and a correct pick never gets a second mark. I copy CorrectColor, set its alpha to the reveal alpha, assign the colour, and then set alpha as well. The existing code sets alpha before colour, and the widget's colour setter probably carries its own alpha. Doing it my way means the fainter value holds whichever of the two the widget honours.

I expose the switch and the alpha as public fields next to CorrectColor and IncorrectColor, as RevealCorrectAnswer defaulting to true and RevealAlpha defaulting to 0.6. That follows how this class already lets designers tune its look in the editor. The lower alpha lets the player tell "what I picked" from "what was right" at a glance, without a new sprite or prefab wiring. I considered a separate highlight sprite per slot, but the prefab only carries AnswerLabels, AnswerButtons and AnswerChecks. Reusing the check sprite keeps the change inside this class.

Because the load now writes to check sprites on slots other than the chosen one, the load should also leave the slots clean. In the flag loop I set each active slot's check alpha to 0 and re-enable its toggle. I also clear m_fAnswered, m_nAnswer and m_nCorrectSlot before filling the slots. For a freshly instantiated StandardPrefab this matches the starting values already written in the field declarations. If a question object is ever loaded a second time, it cannot carry an old answer, an old revealed mark, or toggles that the previous vHighlightCorrect disabled.

Some edge cases need care. With a single slot, when every incorrect text equals the correct one or the list is empty, slot 0 is correct. A timeout there reveals slot 0, which is fine. m_nCorrectSlot is only -1 before any load, and the reveal guard checks for that, so vHighlightCorrect running early will not index out of range. Scoring in rCalcScore and the result sent by vSendResult do not change. The result still carries the picked label text or an empty string, with the same correctness flag. Only now a duplicated correct text can no longer make a second slot count as right.

The class summary and the vHighlightCorrect summary both describe behaviour that changes, so I rewrite them. The class comment now says that incorrect texts matching the answer are never offered and that the correct slot can be revealed. The highlight comment explains the reveal condition and the alpha. The vChangeState comments about colliders are still true and stay as they are.

A test should pin down several things. A question whose incorrect list includes the correct text yields one fewer slot and exactly one true flag in m_aCorrect. Repeated incorrect texts still produce distinct labels. A wrong pick leaves the chosen check red at alpha 1 and the correct check green at RevealAlpha. A timeout with no pick lights only the correct check. A correct pick lights one check. With RevealCorrectAnswer off, wrong picks and timeouts behave exactly as today.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Single-choice question. One correct answer is shuffled among up to three distinct incorrect
-/// ones, and the player answers by tapping one toggle.
+/// ones, and the player answers by tapping one toggle. Incorrect texts that match the correct
+/// answer are never offered, so exactly one slot is right. When checking a wrong or missing
+/// answer, the correct slot can be revealed.
 /// </summary>
 public class CStandardQuestion : CBaseQuestion
 {
 	// Exposed editor fields.
 	public Color CorrectColor = new Color( 0.325f, 0.651f, 0.000f );
 	public Color IncorrectColor = new Color( 0.878f, 0.259f, 0.259f );
+	/// <summary>
+	/// When set, a wrong or missing answer also marks the correct slot while checking.
+	/// </summary>
+	public bool RevealCorrectAnswer = true;
+	/// <summary>
+	/// Check alpha for the revealed correct slot, so it reads differently from the player's pick.
+	/// </summary>
+	public float RevealAlpha = 0.6f;
 
 	// Private data.
 	private bool m_fAnswered = false;
@@ -19,6 +29,10 @@
 	/// the slot count on every load.
 	/// </summary>
 	private bool[] m_aCorrect = new bool[4];
+	/// <summary>
+	/// Slot index holding the correct answer after the shuffle, or -1 before a load.
+	/// </summary>
+	private int m_nCorrectSlot = -1;
 	
 	// Overridded functions.
 	public override bool fLoadData( CQuestionInfo p_Question, int p_nIndex )
@@ -35,26 +49,31 @@
 			return false;
 		}
 		
-		// Compute total "slots" needed for this question.
-		m_nSlotsNeeded = Mathf.Min( 1 + new HashSet<string>( p_Question.lstIncorrectAnswers ).Count, 4 );
-		
 		// Grab the correct answer.
 		string strAnswer = m_Question.lstCorrectAnswers[ 0 ];
 		
+		// Build the pool of distinct incorrect texts, leaving out any that match the correct answer.
+		List<string> lstPool = lstBuildIncorrectPool( p_Question.lstIncorrectAnswers, strAnswer );
+		
+		// Compute total "slots" needed for this question.
+		m_nSlotsNeeded = Mathf.Min( 1 + lstPool.Count, 4 );
+		
 		// Get any random incorrect answers.
 		List<string> lstIncorrects = new List<string>( m_nSlotsNeeded - 1 );
-		// Keeps drawing until enough distinct incorrect texts are collected; a repeated draw is
-		// thrown away and drawn again.
+		// Draws without replacement from the distinct pool, so every draw is kept. The slot count
+		// never exceeds the pool size plus one, so the pool cannot run dry first.
 		while( lstIncorrects.Count != m_nSlotsNeeded - 1 )
 		{
-			string strIncorrect = CRandomizer.GetRandom( m_Question.lstIncorrectAnswers );
-			if( lstIncorrects.Contains( strIncorrect ) )
-			{
-				continue;
-			}
+			string strIncorrect = CRandomizer.GetRandom( lstPool );
+			lstPool.Remove( strIncorrect );
 			
 			lstIncorrects.Add( strIncorrect );
 		}
+		
+		// Clear any answer left from an earlier load.
+		m_fAnswered = false;
+		m_nAnswer = 0;
+		m_nCorrectSlot = -1;
 		
 		// Activate only as many slots as we need.
 		for( int ii = 0; ii < AnswerButtons.Count; ii++ )
@@ -79,6 +98,15 @@
 			// Correctness is recorded per slot after the shuffle, so slot index alone identifies
 			// the right answer.
 			m_aCorrect[ ii ] = lstAnswerOrder[ ii ] == strAnswer;
+			if( m_aCorrect[ ii ] )
+			{
+				// The pool holds no copy of the correct text, so only one slot matches.
+				m_nCorrectSlot = ii;
+			}
+			
+			// Hide any mark left from an earlier load and let the toggle take taps again.
+			AnswerChecks[ ii ].alpha = 0;
+			AnswerButtons[ ii ].enabled = true;
 			
 			// Assign an answer callback to the button.
 			EventDelegate.Set( AnswerButtons[ ii ].onChange, vAnswerClicked );
@@ -156,8 +184,9 @@
 	}
 	
 	/// <summary>
-	/// Disabling the toggles stops later taps from changing the selection. Only the chosen answer
-	/// gets a mark, coloured correct or incorrect.
+	/// Disabling the toggles stops later taps from changing the selection. The chosen answer gets
+	/// a mark, coloured correct or incorrect. When RevealCorrectAnswer is set and the pick was wrong
+	/// or missing, the correct slot is also marked in the correct colour at RevealAlpha.
 	/// </summary>
 	protected override void vHighlightCorrect()
 	{
@@ -173,6 +202,12 @@
 			// Turn on their answer's check sprite.
 			AnswerChecks[ m_nAnswer ].alpha = 1;
 			AnswerChecks[ m_nAnswer ].color = m_aCorrect[ m_nAnswer ] ? CorrectColor : IncorrectColor;
+		}
+		
+		// Show the player where the right answer was.
+		if( fShouldReveal() )
+		{
+			vRevealCorrect();
 		}
 	}
 	
@@ -229,6 +264,60 @@
 		CQuizControl.ResultsScreen.vCreateStandard( m_Question, m_nIndex, strAnswer, fCorrect );
 	}
 	
+	// Private functions.
+	/// <summary>
+	/// Distinct incorrect texts in their listed order, without any that equal the correct answer.
+	/// </summary>
+	private List<string> lstBuildIncorrectPool( IEnumerable<string> p_lstIncorrects, string p_strAnswer )
+	{
+		List<string> lstPool = new List<string>();
+		HashSet<string> setSeen = new HashSet<string>();
+		
+		foreach( string strIncorrect in p_lstIncorrects )
+		{
+			// Skip texts matching the correct answer; they would be a second right answer.
+			if( strIncorrect == p_strAnswer )
+			{
+				continue;
+			}
+			
+			// Skip repeats so each text fills at most one slot.
+			if( ! setSeen.Add( strIncorrect ) )
+			{
+				continue;
+			}
+			
+			lstPool.Add( strIncorrect );
+		}
+		
+		return lstPool;
+	}
+	
+	/// <summary>
+	/// True when the correct slot should be revealed: the reveal is on, a slot is known, and the
+	/// player picked wrong or never answered.
+	/// </summary>
+	private bool fShouldReveal()
+	{
+		// Nothing to reveal without a correct slot.
+		if( ! RevealCorrectAnswer || m_nCorrectSlot < 0 )
+		{
+			return false;
+		}
+		
+		// A correct pick already carries the correct mark.
+		return ! fCheckCorrect();
+	}
+	
+	private void vRevealCorrect()
+	{
+		// Colour first, then alpha, so the fainter reveal alpha is what remains.
+		Color clrReveal = CorrectColor;
+		clrReveal.a = RevealAlpha;
+		AnswerChecks[ m_nCorrectSlot ].color = clrReveal;
+		AnswerChecks[ m_nCorrectSlot ].alpha = RevealAlpha;
+	}
+	
 	// Delegate functions.
 	public void vAnswerClicked()
 	{
